The busy-cursor feedback for slow operations is harder to follow than it needs to be. One routine with a boolean argument does two unrelated jobs, starting and ending an operation. An unmatched end pushes the counter negative and then repairs it. The cursor refresh spells out the same "has it flipped?" check once per state. The view also wires and unwires the helper's handlers itself, in two distant places. Please simplify this so each rule is stated once and the helper looks after its own subscriptions. Cursor timing, disposal order and everything callers see must stay the same.

The feedback logic has one small job: count operations in flight, turn the cursor busy if something is still running after a delay, and clear it as soon as the count returns to zero. The present code does this correctly, but it takes more branches than the rule has cases, and part of the bookkeeping sits in the view rather than in the helper. I want the same behaviour with each rule written down once.

The first awkward spot is SetCursorBusy(bool busy). StartSlowOperation calls it with true and EndSlowOperation calls it with false, and nobody passes a computed value. Inside, the two halves share only the lock and the disposed check. The flag exists purely to be taken apart again, so a reader has to go through a dispatching layer to learn what starting an operation means. Putting each half into the public method that names it removes that layer, at the cost of repeating a short lock and guard.

The second spot is how an unmatched end is treated. The code decrements first, compares with zero, and if the result is negative it writes zero back. Under the lock no other thread can observe the negative value, so this is not a bug, but the reader has to work out that the dip is harmless. Checking for zero before decrementing says the intent directly: there is nothing to end, so nothing happens.

I checked that these two forms agree. With the counter at 0, an end today gives -1, skips the UpdateCursor branch and resets to 0, so no cursor message goes out. In the new form the method returns while the counter is 0, also without a cursor message. With the counter at 1, both forms decrement to 0 and call UpdateCursor. With the counter at 2, both go to 1 and do nothing else.

UpdateCursor is the third spot. It has an outer branch on whether the counter is positive, and in each arm a nested check that returns if isCursorEffectivelyBusy already matches, followed by an assignment of the literal. That is a single comparison written twice. Computing isBusy from the counter, returning when it equals the stored state, and otherwise storing and sending it covers all four combinations.

Going through them: counter 2 with the stored state false sends true in both versions; counter 2 with the stored state true returns; counter 0 with the stored state true sends false; counter 0 with the stored state false returns. The value passed to viewFramework.SetCursorBusy is the freshly stored one today, and isBusy is that same value, so the view framework receives an identical sequence.

A longer example ties the pieces together. Two starts arrive, then one end, all within the first second. The first start takes the counter to 1 and schedules the check, the second takes it to 2 and schedules nothing, and the end brings it back to 1. When the check runs it finds 1, and the cursor turns busy. A final end takes the counter to 0 and clears the cursor at once. Present and new lines agree on every step, because the increment test and the scheduled body move over unchanged.

The last spot is the subscription. SetContextualDispatcher attaches StartSlowOperation and EndSlowOperation to the dispatcher, and InnerDispose has to repeat the same pair with the opposite operator behind a null check. The view therefore has to know which two events matter to the helper, and the two lists must be kept in step by hand. Since the helper already has a Dispose method that InnerDispose calls immediately after detaching, it is the natural owner of both halves.

I considered leaving the subscription in the view and only tidying the counter. That is the smaller option, but it keeps the paired lists apart. I also considered handing the dispatcher to the helper's constructor, which does not fit, because the dispatcher arrives later through SetContextualDispatcher. A small ObserveOperations method that remembers the dispatcher and subscribes, with Dispose undoing it, matches the existing lifecycle.

There is a subtle difference for a view that gets its dispatcher only through SetInheritedContextualDispatcher. Today InnerDispose removes handlers from that dispatcher even though this path never adds them, which is normally a no-op. With the helper remembering only what it observed, there is nothing to detach in that case. The outcome is the same, and the code no longer suggests a subscription that does not exist.

Null handling needs care, because SetContextualDispatcher accepts a nullable dispatcher. Today passing null stores it and then fails on the first event subscription with a NullReferenceException. I keep passing the stored field, with the null-forgiving operator, so ObserveOperations fails at its own first subscription with the same exception type. I do not want to turn that into a silent success or a different exception as part of a tidy-up. A later call with a real dispatcher simply overwrites the remembered null.

Disposal order also has to hold. The handlers are currently detached before the helper takes its lock and sets isDisposed. In the new Dispose the detaching comes first and stays outside the lock, so no event accessor runs while the helper's lock is held, just as now. The null-conditional call in InnerDispose remains as it is. The comment on Dispose names SetCursorBusy, which goes away, so it needs rewording, and the one on SetContextualDispatcher should say that the helper removes its own handlers.

Two existing behaviours are easy to alter by accident, and I leave them alone. A start, an end and another start within one second schedule two checks, so the cursor can turn busy less than a second after the later start. A check that is already scheduled when the view is disposed still reaches UpdateCursor, which does not look at isDisposed. Either might deserve its own discussion, but changing them here would blur a pure simplification. Subclasses such as DataGridView and EulaView derive from this view, and its public members keep their names and signatures.

A test should pin the sequence of values sent to the view framework. The useful cases are an operation that ends before the delay and sends nothing, overlapping operations that send true once and false once, and an extra end followed by a normal start, which must still schedule its check because the counter goes from 0 to 1. A further case should dispose the view and then raise both dispatcher events, expecting no handler to remain attached. The helper is a private class, so such tests probably have to go through a fake dispatcher given to SetContextualDispatcher.

@@ -191,13 +191,12 @@
 
         /// <summary>
         /// Stores the dispatcher through the set-once path, then routes its operation start and end
-        /// notifications to the busy-cursor helper; InnerDispose removes the same handlers.
+        /// notifications to the busy-cursor helper, which removes its handlers when disposed.
         /// </summary>
         public void SetContextualDispatcher(IContextualDispatcher? dispatcher, Guid frameId)
         {
             SetInheritedContextualDispatcher(dispatcher, frameId);
-            contextualDispatcher.OperationStarted += slowOperationFeedbackTarget.StartSlowOperation;
-            contextualDispatcher.OperationCompleted += slowOperationFeedbackTarget.EndSlowOperation;
+            slowOperationFeedbackTarget.ObserveOperations(contextualDispatcher!);
         }
 
         /// <summary>
@@ -241,11 +240,6 @@
         {
             base.InnerDispose();
 
-            if(contextualDispatcher != null)
-            {
-                contextualDispatcher.OperationStarted -= slowOperationFeedbackTarget.StartSlowOperation;
-                contextualDispatcher.OperationCompleted -= slowOperationFeedbackTarget.EndSlowOperation;
-            }
             slowOperationFeedbackTarget?.Dispose();
             this.BinaryStore.Dispose();
             NativeThemeProvider.ThemeChanged -= OnThemeChanged;
@@ -358,6 +352,7 @@
             private bool isGrayedOut;
 
             private bool isDisposed;
+            private IContextualDispatcher? observedDispatcher;
             
             public SlowOperationFeedbackTarget(ExtendedReactView reactView)
             {
@@ -373,62 +368,71 @@
             
             public void StartSlowOperation()
             {
-                SetCursorBusy(true);
+                lock (this)
+                {
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+
+                    // Only the first of overlapping operations schedules the delayed check.
+                    // Example: start, start (counter 2), end (counter 1); when the check runs
+                    // a second later the counter is 1, so the cursor turns busy. If the
+                    // counter is back to 0 by then, nothing is shown.
+                    if (++cursorBusyCounter == 1)
+                    {
+                        TaskRunnerProvider.Instance.Run(async () =>
+                        {
+                            await Task.Delay(CursorWaitDelay);
+                            UpdateCursor();
+                        });
+                    }
+                }
             }
 
             public void EndSlowOperation() 
             {
-                SetCursorBusy(false);
+                lock (this)
+                {
+                    // An unbalanced end finds the counter at 0 and is ignored.
+                    if (isDisposed || cursorBusyCounter == 0)
+                    {
+                        return;
+                    }
+
+                    // Reaching 0 clears the cursor at once, with no delay.
+                    if (--cursorBusyCounter == 0)
+                    {
+                        UpdateCursor();
+                    }
+                }
             }
 
             /// <summary>
-            /// After this, SetCursorBusy and SetGrayedOut return without changing anything.
+            /// Subscribes to the dispatcher's operation notifications until Dispose.
+            /// </summary>
+            public void ObserveOperations(IContextualDispatcher dispatcher)
+            {
+                observedDispatcher = dispatcher;
+                dispatcher.OperationStarted += StartSlowOperation;
+                dispatcher.OperationCompleted += EndSlowOperation;
+            }
+
+            /// <summary>
+            /// Removes the dispatcher handlers. After this, StartSlowOperation, EndSlowOperation
+            /// and SetGrayedOut return without changing anything.
             /// </summary>
             public void Dispose()
             {
+                if (observedDispatcher != null)
+                {
+                    observedDispatcher.OperationStarted -= StartSlowOperation;
+                    observedDispatcher.OperationCompleted -= EndSlowOperation;
+                }
+
                 lock (this)
                 {
                     isDisposed = true;
-                }
-            }
-
-            private void SetCursorBusy(bool busy)
-            {
-                lock (this)
-                {
-                    if(isDisposed)
-                    {
-                        return;
-                    }
-
-                    if (busy)
-                    {
-                        // Only the first of overlapping operations schedules the delayed check.
-                        // Example: start, start (counter 2), end (counter 1); when the check runs
-                        // a second later the counter is 1, so the cursor turns busy. If the
-                        // counter is back to 0 by then, nothing is shown.
-                        if (++cursorBusyCounter == 1)
-                        {
-                            TaskRunnerProvider.Instance.Run(async () =>
-                            {
-                                await Task.Delay(CursorWaitDelay);
-                                UpdateCursor();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (--cursorBusyCounter == 0)
-                        {
-                            // Reaching 0 clears the cursor at once, with no delay. An unbalanced
-                            // end would drive the counter below 0, so it is reset to 0.
-                            UpdateCursor();
-                        }
-                        else if (cursorBusyCounter < 0)
-                        {
-                            cursorBusyCounter = 0;
-                        }
-                    }
                 }
             }
 
@@ -460,26 +464,14 @@
                 {
                     // A value is sent only when the effective state flips, so the delayed check
                     // and the end path never resend the same state.
-                    if (cursorBusyCounter > 0)
-                    {
-                        if (isCursorEffectivelyBusy)
-                        {
-                            return;
-                        }
-
-                        isCursorEffectivelyBusy = true;
-                    }
-                    else
-                    {
-                        if (!isCursorEffectivelyBusy)
-                        {
-                            return;
-                        }
-
-                        isCursorEffectivelyBusy = false;
-                    }
-
-                    viewFramework.SetCursorBusy(isCursorEffectivelyBusy);
+                    bool isBusy = cursorBusyCounter > 0;
+                    if (isBusy == isCursorEffectivelyBusy)
+                    {
+                        return;
+                    }
+
+                    isCursorEffectivelyBusy = isBusy;
+                    viewFramework.SetCursorBusy(isBusy);
                 }
             }
 
